ConfigurationStore raises PropertyChanged for every single step. Reloading a store that already has listeners first announces each setting as removed and then announces it again as it is read back, even when its value is the same. Listeners do needless work and briefly see defaults.

Let callers group changes between BeginUpdate and EndUpdate. No event is raised inside the group. At the end, each setting whose value really differs from the start is announced once. Groups can nest, and only the outermost one reports. An EndUpdate without a matching BeginUpdate is an error. Code that opens no group must see exactly today's events.

The store announces changes at the level of its smallest operations. OnPropertyChanged checks whether anyone has subscribed and then calls the handlers at once, so each removal or assignment reaches listeners before the next one happens. That is right for a single setting. It is awkward for any operation that consists of several steps, because the listener is told about states that nobody means to keep.

Load is the clearest case. It starts with Clear, which walks the entries from the end and removes them through ClearProperty, and each removal raises its own event. Only after that are the new entries read. A setting that was present before and is present again with the same value is therefore announced twice. During the first of those announcements a handler that asks for the value finds nothing and falls back to its default.

Take a store holding Color with Red and Size with 10, in that order, and load the lines Color:"Red" and Size:"12". Today the listeners hear Size, Color, Color, Size: two removals from the back, then two additions. Only Size is really different. With the same load placed between BeginUpdate and EndUpdate, Size and Color are recorded in that order, Color is dropped because it is Red before and after, and the listeners hear one event, for Size, at a moment when its value is already 12.

A smaller example is clearing Color and setting it back to Red. That gives two events now and none inside an update. The reverse also holds: a setting that is absent at the start, gets a value and is cleared again before the end produces no event, since it is absent on both sides. What counts is the state at the outermost BeginUpdate against the state at the outermost EndUpdate, not the path between them.

I consider making Load group its own events without being asked. That would be tidy, but it changes what existing callers observe. The configuration manager creates stores and calls Load on them directly, and I would have to check who else is subscribed by then and whether anything depends on the removals being announced. An explicit pair of methods leaves every present call with the events it has today, and lets a caller wrap a load, a clear or a run of assignments equally well. A comment in Load says how to use it there.

Another option is to keep only the set of touched names and raise each of them once at the end. That removes the duplicates but still announces Color in the example above, although nothing about it is different. To drop such names I need the old values, and OnPropertyChanged is called with a name only, at a point where the old value is probably gone already. So BeginUpdate takes a copy of the list when the outermost update opens.

That copy has to hold new PropertyEntry objects. The entry is described as a mutable pair whose Value SetProperty changes in place, so copying only the references would make old and new always look equal for a plain change of value, and the event would be lost. The cost is one small object per setting per update, which is acceptable for a list that is searched linearly anyway. I keep the copy as a list and not a hash table, so that names are matched with the same string equality and no new rule about acceptable names creeps in.

The comparison must tell absence from a stored null. GetProperty alone would blur the two, so EndUpdate looks up the entries themselves through a small private helper. If both entries exist, their values decide; if at least one is missing, the setting is unchanged only when both are missing. An entry holding null at the end that did not exist at the start is therefore still reported.

Order and reentrancy need some care. Names are recorded at their first change and reported in that order, which for a clear means from the last entry to the first. EndUpdate lowers the depth, takes both lists into locals and resets the fields before any handler runs. A handler can then change settings, which are announced immediately as usual, or open an update of its own without disturbing the list being reported. The unchanged names are filtered out before the first event, so what a handler does cannot alter which of the remaining names are reported.

Nesting is a plain counter. An inner pair only raises and lowers it, so a helper that groups its own assignments can be called from a larger group without causing early events. An EndUpdate at depth zero throws InvalidOperationException, because silently accepting it would hide a pairing mistake that could later close someone else's group too soon. The opposite mistake, a forgotten EndUpdate, keeps the store quiet for good, so callers should close the update in a finally block, above all around reading from a stream.

Values themselves are never held back. A caller that reads a setting in the middle of a group gets the current one, and only the notification waits. The comments on the file, on Clear and on ClearProperty say that every removal raises an event, which stops being the whole truth, so they need to mention the update. What Save writes is not touched by any of this: the copied entries are used only for comparing and are released when the update ends.

Tests should pin the reload example in both forms: four events in the order Size, Color, Color, Size without an update, and only Size with one. Beyond that I want a nested pair that stays silent until the outer end, a clear followed by the same value giving no event, a setting added and removed again giving none, an unmatched EndUpdate throwing, and an ordinary assignment after a finished update raising its event at once. A handler that sets another setting while EndUpdate is reporting is worth a case too, since that is where leftover state would show.

@@ -1,6 +1,8 @@
 /*
  * Keeps string settings as an ordered list of name/value entries and raises PropertyChanged with
- * the setting's name whenever an entry is added, changed or removed. Setting a value equal to its
+ * the setting's name whenever an entry is added, changed or removed. Between BeginUpdate and
+ * EndUpdate these events are held back, and at the end each setting that really differs is
+ * announced once. Setting a value equal to its
  * default removes the entry, so only non-default values are held and saved. Load replaces the list
  * with entries read line by line from a reader, stopping at the first blank or tab-indented line.
  * Save writes each entry as name:"value", which Load parses back into the same pairs.
@@ -16,10 +18,71 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested; only the
+        /// outermost pair compares and reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                // Copies the entries themselves, because SetProperty changes Value in place.
+                this.entriesBefore = new System.Collections.ArrayList(this.entries.Count);
+                foreach (PropertyEntry entry in this.entries)
+                {
+                    this.entriesBefore.Add(new PropertyEntry(entry.Name, entry.Value));
+                }
+                this.changedNames = new System.Collections.ArrayList();
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each setting that
+        /// differs from its state at BeginUpdate, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The fields are reset before any handler runs, so a handler can open its own update.
+            System.Collections.ArrayList before = this.entriesBefore;
+            System.Collections.ArrayList names = this.changedNames;
+            this.entriesBefore = null;
+            this.changedNames = null;
+
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                PropertyEntry oldEntry = FindEntry(before, (string)names[i]);
+                PropertyEntry newEntry = FindEntry(this.entries, (string)names[i]);
+                // A missing entry equals only another missing one, not an entry holding null.
+                bool unchanged = ((oldEntry != null) && (newEntry != null))
+                    ? (oldEntry.Value == newEntry.Value)
+                    : (oldEntry == newEntry);
+                if (unchanged)
+                {
+                    names.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs((string)names[i]));
+            }
+        }
+
         public void Clear()
         {
             // Walks from the end because each ClearProperty call removes an entry, and going
-            // backward keeps the lower indices valid; each removal raises its own PropertyChanged.
+            // backward keeps the lower indices valid; outside an update each removal raises its
+            // own PropertyChanged.
             for (int i = this.entries.Count - 1; i >= 0; i--)
             {
                 PropertyEntry entry = (PropertyEntry)this.entries[i];
@@ -45,7 +108,8 @@
         public void ClearProperty(string name)
         {
             // Backward so that RemoveAt does not shift entries still to be checked; every entry
-            // with the name is removed and each removal raises an event.
+            // with the name is removed and each removal raises an event, or is only recorded while
+            // an update is open.
             for (int i = this.entries.Count - 1; i >= 0; i--)
             {
                 PropertyEntry entry = (PropertyEntry)this.entries[i];
@@ -112,6 +176,9 @@
 
         internal void Load(StreamReader reader)
         {
+            // Outside an update a setting that keeps its value is still announced twice, once
+            // when removed here and once when read back. A caller that wants only real differences
+            // announced puts this call between BeginUpdate and EndUpdate.
             this.Clear();
             int index = 0;
             // Each accepted line becomes one entry; index counts the lines accepted so far and
@@ -174,8 +241,28 @@
             }
         }
 
+        private static PropertyEntry FindEntry(System.Collections.ArrayList list, string name)
+        {
+            foreach (PropertyEntry entry in list)
+            {
+                if (name == entry.Name)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.changedNames.Contains(e.PropertyName))
+                {
+                    this.changedNames.Add(e.PropertyName);
+                }
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, e);
@@ -183,6 +270,11 @@
         }
 
         private System.Collections.ArrayList entries = new System.Collections.ArrayList(0);
+
+        // Number of open BeginUpdate calls; the two lists are set only while it is above zero.
+        private int updateDepth;
+        private System.Collections.ArrayList entriesBefore;
+        private System.Collections.ArrayList changedNames;
 
         /// <summary>
         /// Mutable pair stored in entries; SetProperty changes Value in place instead of replacing
